An attempt to open the control channel cannot be interrupted. If the link drops, the transport changes or a reconnect is requested meanwhile, the attempt runs on, then reports a misleading error or yields a session that is dropped at once.

Such an attempt should end promptly, without recording an error, announcing a session or lengthening the backoff. The device should show as reconnecting while its link is up. Page attempts should still run to their end, and while reconnects are held only a link drop should interrupt. Stopping supervision mid-attempt should not record an error either.

The loop awaits `OpenAsync(ct)` directly, and the only token it hands over is the one it runs under. From that line until the open returns, the loop looks at nothing else. Link events and requests set flags and wake it, as the comment at the top says, but a loop sitting inside an open does not act on a wake. The flags only matter again once the open has finished by itself, probably by succeeding, failing or reaching a time limit of its own.

That is harmless while the attempt is still worth finishing, but there are two situations where it is not. If the link has dropped, there is nothing left to open a channel over. If a reopen has been asked for, `_reopen` is documented as meaning the open session should be dropped and opened again at once, so a session that comes out of the running attempt is thrown away straight after it becomes ready. In both cases the time spent is wasted, and the user waits through it.

The visible results are wrong too. Say the link drops during the open and the connector answers with `ChannelOpenStatus.Timeout` and no detail. Today the failure branch calls `Fail` with `CommandStatus.Timeout` and the text "The control channel could not be opened (Timeout).", and the loop adds one to `failures`, so 2 becomes 3. The device state then carries an error about a channel when the plain truth is that the link went away.

I want the same input to end quietly. The wake arrives, the loop sees the link down, and the attempt's token is cancelled. Even if the connector still answers with `Timeout`, the cancellation check ahead of `Fail` throws, so no error is written. The outcome comes back as given up, `failures` stays at 2, and the loop goes round again with `linkWasUp` set to true, which lets it treat the drop as a drop.

The second example is a transport change while the controller is initializing. Today, if `InitializeAsync` returns true, the session goes on to be published and then falls to the pending reopen. The device manager forwards `LinkConnected` as its own event, so its listeners are probably told about a connection that vanishes immediately. With the change, initialization may still return true, but the check right after it throws first, and only the following attempt gets to announce anything.

For the mechanism I considered letting the event handlers cancel the attempt themselves. That would put a cancellation source in a field shared between event threads and the loop, with a lifetime to guard, and it would break the rule that events and requests only set flags and wake. I prefer to keep that rule. `AttemptAsync` starts the open, then waits for either the open or a wake, and decides on the loop whether the attempt still makes sense.

The order inside that wait matters. The wake task is captured before the link and `_reopen` are read, so a request landing between the read and the wait still completes the task being waited on. I read `_reopen` without clearing it there. The loop has to go round once more anyway, and a fresh open is exactly what the flag asks for. After cancelling, I still await the open, so its cleanup has finished before another begins and opens remain one at a time.

Pages need to be exempt. `RequestPage` exists to make one attempt although the link is down, so a rule of "link down means give up" would kill every page at birth. It is also likely that a page brings the link up and causes a transport change on the way; cancelling at that moment could strand the device again with its single attempt spent. So an attempt that serves a page goes straight to `OpenAsync` with the loop's own token and behaves as it does now.

Holding is the other special case. With `_held` set, the supervisor is not supposed to open again on its own, so giving up an attempt because of a transport change would leave nothing to replace it. I therefore let a reopen interrupt only while `_held` is false. `RequestReconnect` clears `_held` before it does anything else, so an explicit request still interrupts. A dropped link interrupts regardless, since the attempt has no future either way.

Cancellation has to be told apart from failure in more than one place. The connector may throw, but it may equally return a failed status when its token is cancelled, and a controller may return false from `InitializeAsync` in the same situation. A transport can also surface cancellation as some unrelated exception, which the general catch would log and turn into `CommandStatus.TransportError`. Each of these gets a `ThrowIfCancellationRequested` on the token passed in, ahead of the `Fail`. The check in the connector branch comes after the returned channel is disposed, so nothing leaks there.

Because that token is linked to the loop's own, the same checks apply when supervision is being stopped. Today a stop during an open can leave an error in the store if the connector reports the cancellation as a failed status. Afterwards the cancellation goes out as such and no error is recorded. I consider that part of the same need: an attempt nobody wants any more has not failed. `AttemptAsync` translates a cancellation into a given-up outcome only when the loop's token is not cancelled, so a stop still propagates as a stop.

The loop needs to know which kind of null it received, and a bare nullable controller cannot say. A small private record with the controller and a given-up flag does that. On the given-up path I do not count a failure and do not back off, because nothing was learned about the device. If the link is still up I set `Reconnecting`, so the state does not sit at `ControlConnecting` should the loop have to pause before the next open. If the link is down, the next round handles it.

There is one narrow race I accept. The open may complete at the very moment the link drops or a request arrives. If a ready controller has already come back, the outcome carries it as a success and the loop deals with it as it does with any open session whose link has gone. Likewise, a genuine failure that has already been recorded stays a failure. Only a cancellation that really ends the attempt counts as giving up.

Tests should use a connector that blocks until its token is cancelled. Dropping the link then must end the open promptly, leave `LastError` unset and finish at `PairedNotConnected`. A `RequestReconnect` during a blocked open must produce a second open, with `LinkConnected` raised once. A variant in which the connector returns `Timeout` on cancellation pins down the quiet path. Finally, a page with the link down must not be cancelled, and a transport change after `HoldReconnects` must leave the attempt running.

@@ -4,7 +4,9 @@
  * from the profile and initializes it, publishes it as Controller and then waits until the
  * controller's session closes, the link drops, the transport changes or a reconnect is asked for.
  * A failed open is retried after the policy's backoff, a closed session is reopened, and a dropped
- * link tears the session down. Events and requests only set flags and wake the loop, so every
+ * link tears the session down. An open still under way is given up when the link drops or a reopen
+ * is asked for, since its session would be dropped at once; only an open that serves a page runs
+ * to its end. Events and requests only set flags and wake the loop, so every
  * open and teardown happens on the loop, one at a time. The store is written only through
  * TryUpdate with this device's id, so a store that moved on to another device is left alone.
  */
@@ -39,7 +41,7 @@
     /// the flags and no request is lost between the read and the wait.
     /// </summary>
     private TaskCompletionSource _wake = new(TaskCreationOptions.RunContinuationsAsynchronously);
-    /// <summary>1 when the open session should be dropped and opened again at once.</summary>
+    /// <summary>1 when the open session, or the attempt under way, should be dropped and opened again at once.</summary>
     private int _reopen;
     /// <summary>1 when one open attempt is wanted even though the link is down.</summary>
     private int _page;
@@ -83,7 +85,10 @@
         _loop = Task.Run(() => RunAsync(_lifetime.Token));
     }
 
-    /// <summary>Drops the current session, if any, and opens again now. Ignored while the link is down.</summary>
+    /// <summary>
+    /// Drops the current session or the open attempt under way, if any, and opens again now.
+    /// Ignored while the link is down.
+    /// </summary>
     public void RequestReconnect()
     {
         _held = false;
@@ -161,7 +166,18 @@
                     continue;
                 }
 
-                var controller = await OpenAsync(ct).ConfigureAwait(false);
+                var outcome = await AttemptAsync(page, ct).ConfigureAwait(false);
+                if (outcome.GivenUp)
+                {
+                    // Says nothing about the device, so it neither counts as a failure nor waits.
+                    // Only an attempt begun with the link up is given up, so a link that is down
+                    // now has dropped and the next round reports it.
+                    linkWasUp = true;
+                    if (_link.IsConnected) SetConnection(DeviceConnectionState.Reconnecting);
+                    continue;
+                }
+
+                var controller = outcome.Controller;
                 if (controller is null)
                 {
                     failures++;
@@ -213,7 +229,62 @@
         }
     }
 
-    /// <summary>Opens the channel and brings the controller up; null when either step failed.</summary>
+    /// <summary>
+    /// How an open attempt ended: with a ready controller, with null after a recorded failure, or
+    /// given up before it had a result.
+    /// </summary>
+    private readonly record struct OpenOutcome(IDeviceController? Controller, bool GivenUp);
+
+    /// <summary>
+    /// Runs one open attempt and gives it up as soon as its session would be of no use. An attempt
+    /// that serves a page is left alone: it is made although the link is down, and it may bring
+    /// the link up and change the transport itself.
+    /// </summary>
+    private async Task<OpenOutcome> AttemptAsync(bool page, CancellationToken ct)
+    {
+        if (page) return new OpenOutcome(await OpenAsync(ct).ConfigureAwait(false), false);
+
+        using var giveUp = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var opening = OpenAsync(giveUp.Token);
+        while (!opening.IsCompleted)
+        {
+            // Captured before the flags are read, so no request is lost before the wait.
+            var wake = WakeTask;
+            if (IsAttemptObsolete())
+            {
+                _logger.LogInformation("Giving up the control channel attempt to {Device}: {Reason}", _identity,
+                    _link.IsConnected ? "a reopen was asked for" : "the link dropped");
+                await giveUp.CancelAsync().ConfigureAwait(false);
+                break;
+            }
+            await Task.WhenAny(opening, wake).ConfigureAwait(false);
+        }
+
+        try
+        {
+            // Awaited after a give-up too, so the attempt is cleaned up before the next one starts.
+            // One that got its result just before the cancellation still counts with that result.
+            return new OpenOutcome(await opening.ConfigureAwait(false), false);
+        }
+        catch (OperationCanceledException) when (giveUp.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            return new OpenOutcome(null, true);
+        }
+    }
+
+    /// <summary>
+    /// True when the link is gone or a reopen is pending. The reopen flag is only read here; the
+    /// loop clears it when it opens again. While held, a reopen does not count, because no new
+    /// attempt would follow.
+    /// </summary>
+    private bool IsAttemptObsolete() =>
+        !_link.IsConnected || (Volatile.Read(ref _reopen) != 0 && !_held);
+
+    /// <summary>
+    /// Opens the channel and brings the controller up; null when either step failed. Cancelling
+    /// <paramref name="ct"/> ends the attempt with an <see cref="OperationCanceledException"/> and
+    /// records no error.
+    /// </summary>
     private async Task<IDeviceController?> OpenAsync(CancellationToken ct)
     {
         SetConnection(DeviceConnectionState.ControlConnecting);
@@ -228,6 +299,8 @@
             if (opened.Status != ChannelOpenStatus.Success || opened.Channel is null)
             {
                 if (opened.Channel is not null) await opened.Channel.DisposeAsync().ConfigureAwait(false);
+                // The connector may report a cancelled open as a failed one.
+                ct.ThrowIfCancellationRequested();
                 Fail(opened.Status switch
                 {
                     ChannelOpenStatus.Timeout => CommandStatus.Timeout,
@@ -243,7 +316,10 @@
                 _identity, _store, _allowExperimental, _loggers, TimeProvider.System, _trace));
             // From here the controller owns the channel and disposes it with itself.
             channel = null;
-            if (!await controller.InitializeAsync(attempt.Token).ConfigureAwait(false))
+            var answered = await controller.InitializeAsync(attempt.Token).ConfigureAwait(false);
+            // Whatever the answer, a session nobody wants any more is neither announced nor an error.
+            ct.ThrowIfCancellationRequested();
+            if (!answered)
             {
                 Fail(CommandStatus.NoAck, "The device did not answer the control session start.");
                 return null;
@@ -264,6 +340,8 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
+            // A transport may answer a cancellation with an error of its own.
+            ct.ThrowIfCancellationRequested();
             _logger.LogWarning(ex, "Opening the control channel to {Device} failed", _identity);
             Fail(CommandStatus.TransportError, ex.Message);
             return null;
